The delta writer pairs test containers, tests and parameters by name and takes only the first match. When a tree holds two entries with the same name at one level, the output is quietly wrong. A repeated base entry is compared against the same partner again, so that partner shows up twice. A repeated entry on the compared side is neither compared nor added. Nothing tells the user this happened. We need a diagnostic warning naming the level, the owner and the clashing positions whenever this occurs. The delta XML itself must stay exactly as it is today.

Each level pairs children with the same nested search: for every base child it scans the compared side for the first child whose Name is equal by string ==, and later it scans the base side for each compared child. Because the inner search breaks on the first hit, names are assumed to be unique within one array. The comment in CompareQTMThisPCTarget already spells out the case of base [A] against this [A, A]: the second A is neither compared nor added. The mirror case is not covered there. With base [A, A] against this [A], both base entries find the single A, so the compared A is written twice under the caller's attribute.

Two null names also count as equal under string ==, so two unnamed entries collide in the same way.

Both outcomes produce a delta that looks valid but misrepresents the trees, and nothing records that it happened. I want to keep the output exactly as it is. Callers probably rely on the element order and shape, so changing how entries are paired is out of scope here. What I want is a warning at the moment a level starts pairing its children.

System.Diagnostics.Trace is the natural vehicle. It is in the standard library, it needs no new dependency, and Trace.TraceWarning with a format string and arguments reaches whatever listeners the application has configured. The file's only other output channel is the shared CommonFunctions writer, and that writes into the delta document. Putting diagnostics there would change the stored format, which I must not do. So the only new import is System.Diagnostics.

The check has the same shape at all three pairing levels: TestContainers under the PC target, Tests under a container, and ParameterCls under a test. The three element types share no base type, so I put one generic helper on ThisPCTarget. It takes the base array, the compared array and a Converter that reads Name. Containers and tests call it as ThisPCTarget.TraceDuplicateNames with explicit type arguments and anonymous delegates. Explicit type arguments avoid depending on inference from anonymous methods, which matches the older style of the file with its GetValue casts. Converter lives in System, which is already imported.

The duplicate test uses the same ordinal == as the pairing loops, so it reports every collision the loops mishandle, null names included. For each index from 1 upward it looks for an earlier entry with the same name and reports only the first one it finds. For [A, A, A] that gives two warnings, entry 1 against entry 0 and entry 2 against entry 0, rather than every pair. I use a nested scan instead of a dictionary because a dictionary cannot take a null key, and these arrays are small.

Null array entries are skipped. Today a null entry would already fail in the pairing loop when .Name is read. I do not want the diagnostic to throw first or throw differently, so the helper reads Name only from non-null entries. A null array simply produces nothing. The helper never touches CommonFunctions.RootDoc or ParentNode, so calling it after a level's AddElement calls and before its loops leaves the static writer where the code expects it.

The self-compare case needs care. When a container or test is written as Remove or Add, it is compared against itself, so the base and compared arrays are the same object. Checking both would report every duplicate twice. The helper therefore tests ReferenceEquals once, labels the single check "shared", and otherwise labels the two checks "base" and "compared". When both arrays are null they are also reference-equal, and the null return handles that harmlessly. The owner name in the message is this.Name at each level. A null owner or child name prints as "(null)", which keeps the message readable. The cost is that a literal name "(null)" would look the same, and I accept that.

Worked example one: a base PC target with containers [A] against a compared target named PC1 with [A, A]. Today the delta holds one TestContainers element for A and nothing else, silently. With the new lines the delta is identical, and Trace receives: "Compare delta: TestContainers entry 1 in the compared list of 'PC1' repeats the name 'A' of entry 0; only the first entry with that name is matched." Worked example two: a container C present only in the base, whose Tests are [T, null-named, T]. It is written as Remove exactly as before, and one warning reports Tests entry 2 in the shared list of 'C' repeating 'T' of entry 0. No warning is given for the null-named entry, because only one entry has a null name.

A test should pin down four things. First, the delta XML for inputs with duplicates is byte-for-byte what it is today. Second, a listener receives exactly one warning per repeated entry with the right indices and side label. Third, a Remove or Add self-compare yields a single "shared" warning rather than two. Fourth, arrays with null entries or null arrays produce no warning and no new exception.

No comment in the file becomes false. The remark about first-hit matching still holds, and the class header still describes the output correctly. The public signatures and member names stay untouched, so the SerializeComponents code that holds ThisPCTarget fields and calls the compare methods needs no change.

@@ -14,6 +14,7 @@
 using System;
 using RALNOZA.CompareTestTree;
 using System.Xml;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -109,6 +110,9 @@
 
             CommonFunctions.AddElement("Name", this.Name, basePCTarget.Name, overrideAttrib);
             CommonFunctions.AddElement("Expanded", this.Expanded, basePCTarget.Expanded, overrideAttrib);
+            // Report names that the first-match pairing below cannot pair reliably.
+            TraceDuplicateNames<TestContainers>(basePCTarget.TestContainers, this.TestContainers,
+                delegate(TestContainers c) { return c.Name; }, "TestContainers", this.Name);
             
             //Loop through each TestContainer
             if (basePCTarget.TestContainers != null)
@@ -178,6 +182,46 @@
             // The element joins the output only now, after all its children were built into it.
             parentNode.AppendChild(node);
         }//CompareQTMThisPCTarget
+
+        /// <summary>
+        /// Diagnostics only: writes a trace warning for each child whose Name repeats the Name of
+        /// an earlier child in the same array, using the same ordinal == as the pairing loops, so
+        /// two null names also count. A repeated base child is compared against the same match
+        /// again, and a repeated child of the compared side is neither compared nor added. When
+        /// both arrays are the same object, as in a Remove or Add self-compare, it is checked once.
+        /// Null arrays and null entries are skipped, and the delta output is not changed.
+        /// </summary>
+        internal static void TraceDuplicateNames<T>(T[] baseItems, T[] modItems, Converter<T, string> getName, string childTag, string ownerName)
+        {
+            bool shared = object.ReferenceEquals(baseItems, modItems);
+            TraceDuplicateNamesIn<T>(baseItems, getName, childTag, ownerName, shared ? "shared" : "base");
+            if (!shared)
+                TraceDuplicateNamesIn<T>(modItems, getName, childTag, ownerName, "compared");
+        }
+
+        private static void TraceDuplicateNamesIn<T>(T[] items, Converter<T, string> getName, string childTag, string ownerName, string side)
+        {
+            int i, j;
+            string name;
+
+            if (items == null)
+                return;
+            for (i = 1; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                    continue;
+                name = getName(items[i]);
+                for (j = 0; j < i; j++)
+                {
+                    if (items[j] != null && getName(items[j]) == name)
+                    {
+                        Trace.TraceWarning("Compare delta: {0} entry {1} in the {2} list of '{3}' repeats the name '{4}' of entry {5}; only the first entry with that name is matched.",
+                            childTag, i, side, ownerName ?? "(null)", name ?? "(null)", j);
+                        break;
+                    }
+                }
+            }
+        }
            
     }//Class ThisPCTarget
 
@@ -302,6 +346,9 @@
             CommonFunctions.AddElement("TargetName", this.TargetName, baseContainer.TargetName, overrideAttrib);
             CommonFunctions.AddElement("Expanded", this.Expanded, baseContainer.Expanded, overrideAttrib);
             CommonFunctions.AddElement("ContainerType", this.ContainerType, baseContainer.ContainerType, overrideAttrib);
+            // Report test names that the first-match pairing below cannot pair reliably.
+            ThisPCTarget.TraceDuplicateNames<SerializeComponentsTheRegistryQTMThisPCTargetTestContainersTests>(baseContainer.Tests, this.Tests,
+                delegate(SerializeComponentsTheRegistryQTMThisPCTargetTestContainersTests t) { return t.Name; }, "Tests", this.Name);
 
             //Loop through each Registry Test
             if (baseContainer.Tests != null)
@@ -424,6 +471,9 @@
             CommonFunctions.RootDoc = xmlDoc;
             CommonFunctions.ParentNode = node;
             CommonFunctions.AddElement("Name", this.Name, baseRegTest.Name, overrideAttrib);
+            // Report parameter names that the first-match pairing below cannot pair reliably.
+            ThisPCTarget.TraceDuplicateNames<SerializeComponentsTheRegistryQTMThisPCTargetTestContainersTestsParameterCls>(baseRegTest.Parameters, this.Parameters,
+                delegate(SerializeComponentsTheRegistryQTMThisPCTargetTestContainersTestsParameterCls p) { return p.Name; }, "ParameterCls", this.Name);
             
             // The wrapper is always created and carries the same delta attribute, so a test with
             // no parameters on either side still gets an empty Parameters element.
